The slab component labels only its thickness. Its length, the two part widths and the depth step between the parts also define the shape, but nobody can read them off the generated model. Let a user ask for those sizes to be dimensioned in millimetres too. This should be off unless chosen, so existing scenes look the same, and a size of zero should get no line.

Generate finishes with a single CreateLineObject call whose label is "厚:" followed by thickness times 1000 and "mm". The header comment says the same: one thickness dimension line. Yet the shape depends on more than that. The second piece is raised by depth, shifted along z by widthChi and has width widthDi, and both pieces share a length. With a thickness of 0.4 and every other size at 1, the only text on the model is "厚:400mm", and the step and the plan sizes have to be looked up in the Inspector.

I want the extra lines behind a public bool that starts as false. QuanShiTongJiaoModel instantiates this component from a prefab, sets the five sizes and calls Generate; its drawing probably carries other dimension lines already, so four more appearing unasked could clutter it. With the flag off, the existing thickness call runs exactly as it does now and nothing follows it. With the flag on, the same example also gets "长:1000mm", "池宽:1000mm", "底宽:1000mm" and "池深:1000mm".

The positions follow from the layout. Length and the first width start at the origin and are pushed 0.3 downwards, clear of the thickness line, which is offset along negative z. The second width is measured at the top of the raised piece, from z = widthChi to widthChi + widthDi, and pushed upwards. Depth runs from y = depth down to 0 at z = widthChi, offset towards positive z so that it falls in the space beneath the raised piece. I take length to run along x, which fits the caller shifting the slab by half its overall width in x, but this still has to be checked in a scene, as does which way the text faces for each direction.

Two value cases matter. The Range on depth allows 0, and the caller computes widthDi as a difference of two widths, so it can be zero or even negative. A line with no extent and a "0mm" label says nothing, so a small helper skips any size that is not positive. The same subtraction leaves float noise: 5.1f minus 4.9f is about 0.1999998, which times 1000 is about 199.9998. The helper rounds to whole millimetres, so that label reads "底宽:200mm". I leave the thickness label's own formatting alone, because rounding it would change what is displayed today, for instance for a thickness with a fraction of a millimetre.

The header comment has to mention the optional lines, otherwise it becomes false. A test should pin that the default yields only the thickness line, that switching the option on with all sizes positive yields five, that a depth of 0 yields four with no "池深" label, and that the second width's endpoints move with both depth and thickness.

@@ -3,7 +3,8 @@
  * one thickness. The first prism sits at the origin with width widthChi. The second is raised by
  * depth, shifted along z by widthChi and has width widthDi. Generate creates the pieces as
  * children and calls DoCombine. It then moves this object to position, removes the children and
- * adds one thickness dimension line labelled in millimetres.
+ * adds one thickness dimension line labelled in millimetres. When showAllSizes is on, it also
+ * adds lines for the length, both widths and the depth.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,8 @@
         [Header("池深度")]
         [Range(0, 255)]
         public float depth= 1.0f;
+        [Header("显示全部尺寸线")]
+        public bool showAllSizes = false;
        
         public override void Generate(Vector3 position)
         {
@@ -74,6 +77,37 @@
              new Vector3(0, 0, -0.3f),
              "厚:"+ thickness* 1000+ "mm",
              null);
+
+            if (showAllSizes)
+            {
+                Vector3 down = new Vector3(0, -0.3f, 0);
+                CreateSizeLine("长", length, Vector3.zero, new Vector3(length, 0, 0), down);
+                CreateSizeLine("池宽", widthChi, Vector3.zero, new Vector3(0, 0, widthChi), down);
+
+                // The second width is measured along the top of the raised piece.
+                float top = depth + thickness;
+                CreateSizeLine("底宽", widthDi,
+                 new Vector3(0, top, widthChi),
+                 new Vector3(0, top, widthChi + widthDi),
+                 new Vector3(0, 0.3f, 0));
+
+                // The depth line sits in the free space under the raised piece.
+                CreateSizeLine("池深", depth,
+                 new Vector3(0, depth, widthChi),
+                 new Vector3(0, 0, widthChi),
+                 new Vector3(0, 0, 0.3f));
+            }
+        }
+
+        /// <summary>
+        /// 绘制一条尺寸线，尺寸不大于0时不绘制
+        /// </summary>
+        private void CreateSizeLine(string label, float size, Vector3 start, Vector3 end, Vector3 offset)
+        {
+            if (size <= 0) return;
+            // Sizes may come from subtractions, so round away float noise such as 199.9998.
+            CreateLineObject(DrawlineStyleEnum.scaleLine, start, end, offset,
+             label + ":" + Mathf.RoundToInt(size * 1000) + "mm", null);
         }
 
 
